The combo box's type-to-filter only treats the typed text as one literal fragment. Typing "ab cd" keeps only rows where a string column starts with, or with a leading *, contains, exactly "ab cd". So a user cannot type part of a code and part of a name to narrow a long popup grid. Each space-separated word should narrow the list on its own, with all words required to match, so that every row found today is still found. Screens that need the old single-fragment matching should be able to switch it off with AllowMultipleSearchTerms.

The filter is built in WildCardPicker_SubstituteDisplayFilter. It strips an optional leading "*" and doubles single quotes. For each string column of the popup grid it then writes either Contains(Field,'text') or StartsWith(Field,'text'), joins those with " or ", and parses the result through CriteriaOperator.Parse. The typed text always becomes a single literal, spaces included. With columns Code and Name and input "ab cd", the prefix branch produces StartsWith(Code,'ab cd') or StartsWith(Name,'ab cd'). A row with Code "AB12" and Name "Cd Supplies" is not found, even though the user typed the start of both.

That is a real gap for a lookup control. The popup grid usually shows a code and a description side by side, and the quickest way to pick an item from a long list is to type a bit of each. The request is that every word counts as its own condition. A word matches when any string column matches it, and all words must match. That is an or inside each word and an and across words.

In prefix mode, I have to decide which match the later words get. If every word used StartsWith, "van den" would turn into StartsWith(…,'van') and StartsWith(…,'den'). A Name of "van den Berg" would then fail the second condition, although the current code finds it. That would lose results. So only the first word keeps the prefix match, and every word after it uses Contains. With that rule, any row the current code finds is still found, unless the prefix text starts with a space or tab, which the split drops. If a column starts with "van den", it starts with "van" and it contains "den". In contains mode, a column that contains "a b" contains both "a" and "b". The new filter is therefore a superset of the old one in both modes, apart from prefix text with leading whitespace. It narrows less strictly per word, and apart from that case it never hides a row that shows up today.

Worked through with columns Code and Name, "ab cd" becomes (StartsWith(Code,'ab') or StartsWith(Name,'ab')) and (Contains(Code,'cd') or Contains(Name,'cd')). That picks up the AB12 / Cd Supplies row. "*ab cd" becomes (Contains(Code,'ab') or Contains(Name,'ab')) and (Contains(Code,'cd') or Contains(Name,'cd')). A single word such as "ab" still gives StartsWith(Code,'ab') or StartsWith(Name,'ab'). The only difference is a pair of parentheses around it, which does not change its meaning.

Some screens may rely on a space being part of the literal. So I add a bool dependency property, AllowMultipleSearchTerms, registered like AllowWildcard and EnableUndo, defaulting to true, with the usual CLR wrapper. When it is false, the splitter returns the whole search text as the only term. The builder then produces StartsWith or Contains on the entire text for each column. That is the same single-fragment matching the control does now, apart from the harmless outer parentheses. This follows the pattern the control already uses for its optional behaviours, a bool property per feature that can be set in XAML.

Splitting uses spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so repeated spaces between words do not create empty terms. One case needs care. Input "*" strips to an empty search text, and the current code then produces Contains(Code,'') or Contains(Name,''), which matches every row. Input of only spaces in prefix mode produces StartsWith(Code,'  '). If the split yields no terms, I fall back to the unsplit search text as the single term. "*" then still gives one empty Contains term that matches everything, and a whitespace-only prefix still gives the same StartsWith on that whitespace. Both degenerate inputs behave as they do today.

Quote doubling has to move. The escaping currently runs once on the whole search text before the branches. It now runs per term inside the builder, because each term becomes its own quoted literal. The o'neil comment moves with it. "o'neil x" therefore yields StartsWith(…,'o''neil') in the first group and Contains(…,'x') in the second.

The two branches in the handler build near-identical strings, differing only in the function name. That duplication is why adding a feature here would otherwise mean changing two copies. I pull the construction into one private static builder that takes the grid, the terms, and whether the first term is a prefix. The contains branch passes false and the prefix branch passes true. The builder collects the FieldName of every column whose FieldType is string, exactly the selection the present code makes. It wraps each term's or-group in parentheses, so the " and " between groups binds correctly, and parses the joined string.

I considered building the criteria as operator objects instead of a parsed string. I keep the string form. The file already composes criteria text and parses it, the escaping rule is already established for that text, and staying with it keeps the produced filters easy to compare with the documented examples.

A grid with no string columns needs attention. Today string.Join over an empty list gives an empty string, which is handed to Parse. In the new builder, an empty column list would produce "()" groups, which are not valid criteria. So when no string field exists, the builder returns Parse of an empty string, the same input the present code produces in that case.

The control flow around the builder stays as it is. The contains branch still runs only when AllowWildcard is on, still sets Handled even when the popup is not a GridControl, and still returns. The prefix branch still leaves Handled unset and only assigns DisplayFilter when the popup is a grid. The existing comments about those two facts remain true, so they stay. The method's summary does become false, because it says each column gets a prefix match. I rewrite it to describe the first-word prefix, the per-word groups and the effect of the new property, with the two-word examples. The file header also mentions the filter, so it gains a phrase saying each space-separated word must match some column.

Nothing else in the control depends on the filter text. ProcessNewValue still receives e.DisplayText unchanged, so typing "ab cd" when nothing matches still reports or routes "ab cd" as the missing value. The derived button combo and the database connection control use the class through inheritance or a type test. They only gain an extra settable property and are otherwise unaffected.

A test should pin down several filter strings. With columns Code and Name, "ab cd" should give the prefix-then-contains pair of groups, and "*ab cd" two contains groups. "*" should give a single empty Contains group, and "o'neil" should show the doubled quote. With AllowMultipleSearchTerms false, "ab cd" should give a single group on the literal "ab cd". With AllowWildcard false, "*ab cd" should take the prefix path on "ab cd". A grid with no string columns should not throw.

@@ -1,7 +1,8 @@
 /*
  * Extends the DevExpress ComboBoxEdit with Tab and Enter navigation, Escape-to-undo, a contains or
- * prefix filter over the popup grid's string columns, and a route for typed text that matches no
- * item. The handlers for filtering, new values and snapshots are attached on Loaded and removed on
+ * prefix filter over the popup grid's string columns in which each space-separated word must match
+ * some column, and a route for typed text that matches no item. The handlers for filtering, new
+ * values and snapshots are attached on Loaded and removed on
  * Unloaded, so they exist only while the control is loaded. EditValue, SelectedItem and Text are
  * captured on each mouse press and focus gain, and Escape writes them back. Unknown text goes to
  * ProcessNewValue. That method either reports the text and clears the editor, or hands a
@@ -51,6 +52,12 @@
         typeof(BsComboBoxEdit),
         new PropertyMetadata(null));
 
+    public static readonly DependencyProperty AllowMultipleSearchTermsProperty = DependencyProperty.Register(
+        nameof(AllowMultipleSearchTerms),
+        typeof(bool),
+        typeof(BsComboBoxEdit),
+        new PropertyMetadata(true));
+
     /// <summary>
     /// The snapshot fields are written by SavePreviousValue and read only by RestorePreviousValue.
     /// Text starts empty, so restoring before any snapshot gives null values and empty text.
@@ -89,6 +96,12 @@
     {
         get => (LookupCreateDefinition?)GetValue(CreateNewDefinitionProperty);
         set => SetValue(CreateNewDefinitionProperty, value);
+    }
+
+    public bool AllowMultipleSearchTerms
+    {
+        get => (bool)GetValue(AllowMultipleSearchTermsProperty);
+        set => SetValue(AllowMultipleSearchTermsProperty, value);
     }
 
     public BsComboBoxEdit()
@@ -226,9 +239,12 @@
 
     /// <summary>
     /// A leading * asks for a contains match on every string column of the popup grid. Otherwise
-    /// each string column gets a prefix match. The column conditions are joined with or. For
-    /// example, with string columns Code and Name, "*ab" gives Contains(Code,'ab') or
-    /// Contains(Name,'ab'), and "ab" gives StartsWith(Code,'ab') or StartsWith(Name,'ab').
+    /// the first word gets a prefix match. With AllowMultipleSearchTerms on, the text is split on
+    /// spaces and tabs, each word must match at least one string column, and every word after the
+    /// first gets a contains match. For example, with string columns Code and Name, "*ab cd" gives
+    /// (Contains(Code,'ab') or Contains(Name,'ab')) and (Contains(Code,'cd') or Contains(Name,'cd')),
+    /// and "ab cd" gives (StartsWith(Code,'ab') or StartsWith(Name,'ab')) and (Contains(Code,'cd')
+    /// or Contains(Name,'cd')). With the option off, the whole text is the single word.
     /// </summary>
     private void WildCardPicker_SubstituteDisplayFilter(
         object sender,
@@ -241,9 +257,7 @@
 
         bool contains = e.DisplayText.StartsWith("*");
         string searchText = contains ? e.DisplayText.Remove(0, 1) : e.DisplayText;
-        // Doubling single quotes keeps the text inside the quoted criteria literal, so o'neil
-        // becomes o''neil.
-        string escapedText = searchText.Replace("'", "''");
+        string[] terms = SplitSearchTerms(searchText);
 
         // With AllowWildcard off, the leading * is still stripped and the rest goes to the prefix
         // filter below.
@@ -252,13 +266,7 @@
             if (sender is ComboBoxEdit combo
                 && combo.PopupElement is GridControl grid)
             {
-                var stringColumns = grid.Columns
-                    .Where(c => c.FieldType == typeof(string))
-                    .Select(c => $"Contains({c.FieldName},'{escapedText}')")
-                    .ToList();
-
-                e.DisplayFilter = DevExpress.Data.Filtering.CriteriaOperator.Parse(
-                    string.Join(" or ", stringColumns));
+                e.DisplayFilter = BuildDisplayFilter(grid, terms, firstTermIsPrefix: false);
             }
 
             // In the contains case the event is marked handled even when the popup is not a grid.
@@ -270,13 +278,7 @@
         if (sender is ComboBoxEdit comboEdit
             && comboEdit.PopupElement is GridControl gridControl)
         {
-            var stringColumns = gridControl.Columns
-                    .Where(c => c.FieldType == typeof(string))
-                    .Select(c => $"StartsWith({c.FieldName},'{escapedText}')")
-                    .ToList();
-
-            e.DisplayFilter = DevExpress.Data.Filtering.CriteriaOperator.Parse(
-                string.Join(" or ", stringColumns));
+            e.DisplayFilter = BuildDisplayFilter(gridControl, terms, firstTermIsPrefix: true);
         }
     }
 
@@ -333,4 +335,63 @@
             this.SelectAll();
         }));
     }
+
+    /// <summary>
+    /// Splits the search text on spaces and tabs when AllowMultipleSearchTerms is on. When the
+    /// option is off, or the split gives no terms, the whole text is the single term, so "*" still
+    /// gives one empty term that matches every row.
+    /// </summary>
+    private string[] SplitSearchTerms(string searchText)
+    {
+        if (!AllowMultipleSearchTerms)
+        {
+            return new[] { searchText };
+        }
+
+        string[] terms = searchText.Split(
+            new[] { ' ', '\t' },
+            StringSplitOptions.RemoveEmptyEntries);
+
+        return terms.Length == 0 ? new[] { searchText } : terms;
+    }
+
+    /// <summary>
+    /// Builds one group per term, each an or over the string columns of the grid, and joins the
+    /// groups with and. The first term uses StartsWith when firstTermIsPrefix is set; every other
+    /// term uses Contains. A grid without string columns gets the same empty criteria string that
+    /// an empty column list gives.
+    /// </summary>
+    private static DevExpress.Data.Filtering.CriteriaOperator? BuildDisplayFilter(
+        GridControl grid,
+        string[] terms,
+        bool firstTermIsPrefix)
+    {
+        var fieldNames = grid.Columns
+            .Where(c => c.FieldType == typeof(string))
+            .Select(c => c.FieldName)
+            .ToList();
+
+        if (fieldNames.Count == 0)
+        {
+            return DevExpress.Data.Filtering.CriteriaOperator.Parse(string.Empty);
+        }
+
+        var termGroups = terms
+            .Select((term, index) =>
+            {
+                string function = firstTermIsPrefix && index == 0 ? "StartsWith" : "Contains";
+
+                // Doubling single quotes keeps the text inside the quoted criteria literal, so
+                // o'neil becomes o''neil.
+                string escapedTerm = term.Replace("'", "''");
+
+                return "(" + string.Join(
+                    " or ",
+                    fieldNames.Select(f => $"{function}({f},'{escapedTerm}')")) + ")";
+            })
+            .ToList();
+
+        return DevExpress.Data.Filtering.CriteriaOperator.Parse(
+            string.Join(" and ", termGroups));
+    }
 }
